The configuration parameter list is awkward to move around in once a device has many parameters. Removing a parameter leaves nothing requested in its place, and assigning new support data always goes back to the first parameter, so users lose their place.

Removing a parameter should open its neighbour without validating the discarded contents. Discarding one that was never added should return to the parameter open before. New support data should stay on the same parameter number where it exists, otherwise the first. Typing a number on the focused list should jump to that parameter, with the usual validation.

The list and the editor are tied together by selection: whatever entry is selected gets loaded by ParameterSelected. So the user's place is really the parameter that UpdateParameterDisplays is asked to select after each rebuild, and today that request is weak in two spots. RemoveParameter passes null, and the ConfiguredSupportData setter passes the first parameter regardless of what was open. Neither looks at what the user was doing.

Take parameters numbered 1, 2 and 5, with ids 1, 2 and 3, and remove number 2. The present lines call RemoveItem and then rebuild with selectedParam null, so no parameter is requested and the user has to pick one again. What I want is for number 5 to be requested, since it takes over the vacated position. If number 5 is removed instead, there is nothing after it, so number 2 should come up. Only when the last remaining parameter goes should the request still be null.

The neighbour has to be found before RemoveItem runs, because afterwards the removed parameter has no position to measure from. I take a snapshot with ToList, find the index, and return the element after it or the one before. I match on NestedId rather than on the object itself. The editor passes its own ConfiguredParameter to RemoveParameter, and whether that is the same instance as the one in Params or a working copy still has to be checked. The id works in both cases, and I keep a reference to the neighbour, so it does not matter if ids shift during the removal.

There is a third outcome, where the id is not in Params at all. That is what a new parameter looks like if it is discarded before being added, and the editor probably reaches RemoveParameter in that situation too. Here a neighbour makes no sense, and the natural target is the parameter the user had open before starting the new one. That calls for a small piece of memory, _openParameter, which ParameterSelected writes only in the branch that loads an existing parameter. Passing through the creator entry leaves it alone, which is exactly what makes the way back possible.

The same memory serves the setter. Fresh support data probably holds different objects, so comparing references would never match. Number is the better key, because it is what identifies a parameter to the user. FindParameterToReturnTo looks for the remembered Number and falls back to the first parameter. With number 5 open and new data containing 1, 5 and 9, the present setter requests 1 and the new one requests 5. If the new data has only 1 and 9, both request 1.

During construction nothing has been remembered yet, so the lookup falls through to the first parameter, and the initial view built through the ConfigurationConfig constructor requests what it requests today. An empty Params still yields null from the fallback. I also overwrite _openParameter in RemoveParameter with the chosen neighbour, so a removed parameter's number cannot steer a later assignment of support data when the list has become empty.

Requesting a real entry after a removal has a consequence inside ParameterSelected. Its check refuses to leave the loaded entry when InputValidationRecursive fails, and shows the message about fixing validation errors. If the editor still holds a half-filled new parameter at that moment, the check could push the user straight back to the thing just discarded. So I raise _discardingEditor around the rebuild and test it before the validation call. Contents on their way out do not need to be valid.

I place that flag ahead of InputValidationRecursive on purpose, so the short circuit skips the call altogether and not just its result. The flag is lowered in a finally block, so an exception in the rebuild cannot leave validation switched off for ordinary selections. This relies on the selection event arriving synchronously while the list is being rebuilt, which is how selection normally behaves in WPF.

Keeping one's place does not help in getting to a distant parameter. Parameter numbers are what people know from a device manual, so typing the number on the focused list is the natural shortcut. I could select after every digit, but typing 112 would then pass through 1 and 11 if they exist, loading the editor and running validation at each step. Waiting for a pause of 600 milliseconds gives one selection for one typed number, so I use a DispatcherTimer that restarts with each digit.

The match is exact on the Number's text. With 1, 11 and 112 in the list, typing 1, 1, 2 without a pause opens 112 only, and typing 7 changes nothing. Prefix matching would make 7 jump to 70, which is surprising when the user believes they asked for a specific parameter. Text other than digits drops the partial number and is not marked handled, so the list still gets it. Digits are marked handled, so that any built-in text search on the list does not act on the same keys.

The jump assigns SelectedItem, just as a click ends up doing, and does not call the editor directly. That way an invalid open parameter still blocks the switch, the user sees the same message, and the selection goes back. The search leaves out the creator and placeholder entries, because they do not stand for an existing parameter. Any selection that reaches ParameterSelected also clears a partly typed number, so a mouse click made during the pause wins over the timer.

Two smaller matters come with this. An entry requested by a rebuild or reached by number can lie outside the visible part of a long list, so I scroll to whatever ends up selected. If validation sends the selection back, the entry brought into view is therefore the one that needs fixing. The scroll applies when the control is a ListBox or derives from one, which it probably does, and otherwise it is skipped. The timer is also stopped on Unloaded, so it cannot select something in a control that has gone away.

The public methods keep their signatures, so the editor's calls to RemoveParameter, AddParameter and UpdateParameter compile unchanged. I considered letting the editor decide where to go after a removal, but the order of Params and the selection are both handled here. Pushing the choice outward would spread knowledge of the list into a control that edits one parameter. AddParameter and UpdateParameter have their own selection rules, and I have no reason to touch them.

Tests should pin down the removal targets for a first, middle, last and only parameter, and for a parameter whose id is not in Params after an existing one was open. They should show that removing a parameter with invalid contents raises no validation message, while an ordinary switch away from invalid contents still does. For assignment, I would cover a matching number, a missing number and an empty Params. For typing, I would cover an exact match among 1, 11 and 112, an unknown number, a letter in the middle of a number, and a click before the pause is over.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ZWave.CommandClasses;
 using EmulatorFrontendWpf.Utils;
 using EmulatorFrontendWpf.Utils.ControlUtils;
@@ -22,6 +24,18 @@
 {
     public partial class ConfigurationConfig : NestedControlBase
     {
+        // The last existing parameter loaded into the editor. A visit to the creator entry leaves it
+        // alone, so an abandoned new parameter can lead back to it.
+        ConfigurationParam? _openParameter;
+
+        // True while RemoveParameter rebuilds the list. What the editor holds at that point is being
+        // thrown away, so it is not validated.
+        bool _discardingEditor;
+
+        // Digits typed on the list so far, and the timer that ends the number after a short pause.
+        string _typedNumber = string.Empty;
+        readonly DispatcherTimer _jumpTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
+
         ControlMode _mode;
         public override ControlMode Mode
         {
@@ -36,7 +50,8 @@
         public override EmulatorFrontendWpf.Models.CommandClassModel CommandClassModel { get; set; }
         /// <summary>
         /// Assigning new support data rebuilds the list with selection events enabled and asks for
-        /// the first parameter to be selected, which is null when Params is empty.
+        /// the parameter with the same Number as the one last open to be selected, or else the first
+        /// parameter, which is null when Params is empty.
         /// </summary>
         public ConfigurationSupportData ConfiguredSupportData
         {
@@ -44,7 +59,7 @@
             set
             {
                 SupportDataInstance = value;
-                UpdateParameterDisplays(false, selectedParam: ConfiguredSupportData.Params.FirstOrDefault());
+                UpdateParameterDisplays(false, selectedParam: FindParameterToReturnTo());
                 RefreshBindings();
             }
         }
@@ -68,16 +83,58 @@
             ChildControls.Add(new NestedChildDefinition(typeof(ConfigurationParam), ConfiguredParametersList, ParameterConfig));
             SetAsParent();
             Tag = "Configuration Parameters";
+            ConfiguredParametersList.PreviewTextInput += ParametersList_PreviewTextInput;
+            _jumpTimer.Tick += JumpTimer_Tick;
+            // A number half typed when the control goes away must not select anything afterwards.
+            Unloaded += (sender, e) => ResetTypedNumber();
             ConfiguredSupportData = configuredConfig;
         }
         #endregion
 
         public void RemoveParameter(ConfigurationParam param)
         {
+            // Looked up first, while the removed parameter still has a position in Params.
+            var next = FindParameterAfterRemoval(param);
             RemoveItem(ConfiguredSupportData.Params, param);
-            // Rebuilds the list with events enabled and without asking for any parameter to be
-            // selected.
-            UpdateParameterDisplays(selectedParam: null);
+            _openParameter = next;
+
+            // Rebuilds the list with events enabled, so that the editor loads the requested
+            // parameter.
+            _discardingEditor = true;
+            try
+            {
+                UpdateParameterDisplays(selectedParam: next);
+            }
+            finally
+            {
+                _discardingEditor = false;
+            }
+        }
+
+        private ConfigurationParam? FindParameterAfterRemoval(ConfigurationParam removed)
+        {
+            var parameters = ConfiguredSupportData.Params.ToList();
+            var index = parameters.FindIndex(param => param.NestedId == removed.NestedId);
+
+            // A new parameter that was never added has no neighbours.
+            if (index < 0)
+            {
+                return FindParameterToReturnTo();
+            }
+
+            if (index + 1 < parameters.Count)
+            {
+                return parameters[index + 1];
+            }
+
+            return index > 0 ? parameters[index - 1] : null;
+        }
+
+        private ConfigurationParam? FindParameterToReturnTo()
+        {
+            // Compared by Number, because new support data can hold different instances.
+            return ConfiguredSupportData.Params.FirstOrDefault(param => param.Number == _openParameter?.Number)
+                ?? ConfiguredSupportData.Params.FirstOrDefault();
         }
 
         public void AddParameter(ConfigurationParam configuredParam, bool switchToInstance)
@@ -106,6 +163,9 @@
         void ParameterSelected(object sender, EventArgs e)
         {
 
+            // Any selection ends a number that is still being typed.
+            ResetTypedNumber();
+
             // Selections that are not a ParameterDisplay are ignored, which includes null.
             if (ConfiguredParametersList.SelectedItem is ParameterDisplay selected)
             {
@@ -114,6 +174,7 @@
                 (
                     GetLoadedDisplay<ParameterDisplay>(ParameterConfig, ConfiguredParametersList) is ParameterDisplay loadedDisplay && 
                     selected != loadedDisplay && 
+                    !_discardingEditor &&
                     !ParameterConfig.InputValidationRecursive()
                 )
                 {
@@ -140,6 +201,7 @@
                 else
                 {
                     ParameterConfig.SetParameter(selected.Parameter, ConfiguredSupportData.Params.Select(param => param.Number).ToList());
+                    _openParameter = selected.Parameter;
                 }
 
                 // Refreshes after any branch, so buttons such as the add button see the editor's
@@ -163,6 +225,60 @@
                 noEvents,
                 selectedSourceInstance: selectedParam
             );
+
+            // A requested entry can lie outside the visible part of a long list.
+            if (selectedParam != null)
+            {
+                ScrollToSelection();
+            }
+        }
+
+        private void ParametersList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Anything but digits drops the number and is left to the list.
+            if (e.Text.Length == 0 || !e.Text.All(c => c >= '0' && c <= '9'))
+            {
+                ResetTypedNumber();
+                return;
+            }
+
+            // Each digit restarts the pause, so 112 does not stop at 1 and 11 on the way.
+            _jumpTimer.Stop();
+            _typedNumber += e.Text;
+            _jumpTimer.Start();
+            e.Handled = true;
+        }
+
+        private void JumpTimer_Tick(object? sender, EventArgs e)
+        {
+            var typedNumber = _typedNumber;
+            ResetTypedNumber();
+
+            var target = ConfiguredParametersList.Items.OfType<ParameterDisplay>().FirstOrDefault(display =>
+                !display.IsCreator &&
+                !display.IsPlaceholder &&
+                display.Parameter.Number.ToString() == typedNumber);
+
+            if (target != null)
+            {
+                // Goes through ParameterSelected like a click, including its validation check.
+                ConfiguredParametersList.SelectedItem = target;
+                ScrollToSelection();
+            }
+        }
+
+        private void ResetTypedNumber()
+        {
+            _jumpTimer.Stop();
+            _typedNumber = string.Empty;
+        }
+
+        private void ScrollToSelection()
+        {
+            if ((ItemsControl)ConfiguredParametersList is ListBox list && list.SelectedItem is ParameterDisplay selected)
+            {
+                list.ScrollIntoView(selected);
+            }
         }
 
         private void Panel_SizeChanged(object sender, SizeChangedEventArgs e)
